The overall generation time is worked out separately for the in-game text and the menu text, so a timing added to or dropped from one can silently leave the two displays disagreeing. Define that total once, with both texts showing exactly what they show today.

The overall time is built twice: once for SAllMillisecIngame and once for menu.Kaposztaleves.SAllMillisec. Each copy adds the same seven terms, from Settings.terranGenerator.manager.tempTime through to mscount, and wraps them in the same "All: " prefix, 000.000 format and "ms" suffix. The two already differ in spacing, and the menu copy needs a comment saying it matches the other one. Nothing enforces that claim, and kaposztaleves sets showingame from a toggle, so a user could flip between two totals that have drifted apart.

I want one private method that returns the finished text, with each branch simply assigning it. Returning the string rather than the bare sum keeps the prefix, format and suffix in one place too, and the sum still goes straight into string.Format, so no numeric type has to be chosen for it. The single-timing lines share the same format, but they hold no rule about what belongs in a total, so I leave them alone. Computing the text once ahead of the branches is less attractive, because it depends on mscount, which has to hold this frame's sum before it is read.

That dependency is the one thing to watch: both assignments must stay where they are, next to the road texts that already use mscount, and the method's comment should state the requirement. The explanation that mscount2 is excluded moves there as well, since it describes the sum itself. The text fields being written keep their names.

Take terrain 1.5, mountains 2, objects 0.5, the two desert building timings 0.25 each, road buildings 1, mscount 3 and mscount2 4. Both present expressions give "All: 008.500ms", and the shared method gives the same, still ignoring the 4. With every timing at zero, both forms give "All: 000.000ms". A test should set distinct values for each term, run both targets and check that the texts are equal, with a nonzero mscount2 to pin its exclusion.

@@ -69,6 +69,17 @@
     private float mscount;
     private float mscount2;
 
+    /// <summary>
+    /// Text for the overall generation time: the terrain, mountain, object, both building, road
+    /// building and mscount timings; mscount2 is not part of it. Reads mscount, so the road
+    /// totals must be summed first.
+    /// </summary>
+    private string AllMillisecText()
+    {
+        return "All: " + string.Format("{0:000.000}", Settings.terranGenerator.manager.tempTime + Mountains.tempTime + Objects.tempTime
+            + DesertMiscBuildings.tempTime + DesertBuildings.tempTime + RoadBuildings.tempTime + mscount) + "ms";
+    }
+
     private void Update()
     {
         // Checked before either branch, so the in-game texts also stop refreshing when it is null.
@@ -123,10 +134,7 @@
             SRoadMillisecIngame.text = string.Format("{0:000.000}", mscount) + "ms, " + string.Format("{0:000.000}", mscount2) + "ms";
             // Order is placedRoadCount sum / calcNum sum / roadNum sum.
             SRoadIngame.text = pcount.ToString() + " / " + mcount.ToString() + " / " + acount.ToString() + " ";
-            // The total adds the terrain, mountain, object, both building, road building and
-            // mscount timings; mscount2 is not part of it.
-            SAllMillisecIngame.text = "All: " + string.Format("{0:000.000}", Settings.terranGenerator.manager.tempTime + Mountains.tempTime + Objects.tempTime
-                + DesertMiscBuildings.tempTime + DesertBuildings.tempTime + RoadBuildings.tempTime + mscount) + "ms";
+            SAllMillisecIngame.text = AllMillisecText();
             SVisszaMillisecIngame.text = string.Format("{0:000.000}", mainscript.M.visszaTime) + "ms";
             SUnderMillisecIngame.text = string.Format("{0:000.000}", mainscript.M.underTime) + "ms";
         }
@@ -174,9 +182,7 @@
                 menu.Kaposztaleves.SRoadBuildingMillisec.text = string.Format("{0:000.000}", RoadBuildings.tempTime) + "ms";
                 menu.Kaposztaleves.SRoadMillisec.text = string.Format("{0:000.000}", mscount)+"ms, " + string.Format("{0:000.000}", mscount2) +"ms";
                 menu.Kaposztaleves.SRoad.text = pcount.ToString() + " / " + mcount.ToString() + " / " + acount.ToString() + " ";
-                // The same total as the in-game branch, also leaving out mscount2.
-                menu.Kaposztaleves.SAllMillisec.text = "All: " + string.Format("{0:000.000}", Settings.terranGenerator.manager.tempTime + Mountains.tempTime + Objects.tempTime
-                    + DesertMiscBuildings.tempTime+ DesertBuildings.tempTime + RoadBuildings.tempTime + mscount) +"ms";
+                menu.Kaposztaleves.SAllMillisec.text = AllMillisecText();
                 menu.Kaposztaleves.SVisszaMillisec.text = string.Format("{0:000.000}", mainscript.M.visszaTime) + "ms";
                 menu.Kaposztaleves.SUnderMillisec.text = string.Format("{0:000.000}", mainscript.M.underTime) + "ms";
             }
